The test token service can only issue assertions that are valid right now, so tests cannot cover how a relying party treats an expired or not-yet-valid one. Let a test choose the validity window of an assertion, while existing calls keep today's window.

Issue takes a name identifier and attributes, and works out the validity window itself: NotBefore and IssueInstant are five minutes back, NotOnOrAfter is one hour ahead. Nothing a caller passes reaches those dates. A test that wants an expired assertion would have to alter the returned XML, but the assertion is signed, so changing a date afterwards should break the signature and the test would probably see that failure rather than the one about time. The window has to be settled before signing, which means inside this class.

I am adding a form of Issue that takes the two ends of the window first, then the name identifier and attributes. The dates cannot go at the end, because the attributes are a params array, and optional parameters ahead of it would be awkward to combine with it. Leading DateTime arguments also keep the two forms distinct: calls such as Issue("svc-user") and Issue("user-1") still bind to the string form, which now passes its usual window on. A flag for expired would be narrower, covering neither a future window nor one close to its boundary.

Take a clock reading of 12:00 UTC. Today Issue("user-1") gives a window from 11:55 to 13:00, and it still does afterwards. Passing 10:00 and 11:00 UTC ahead of "user-1" gives an assertion that ended an hour ago, and 13:00 and 14:00 gives one that has not started. IssueInstant stays equal to NotBefore in every case, so for a future window it lies in the future too.

The dates still go through XmlConvert in Utc mode, so a local DateTime is converted and an unspecified one is taken as UTC. I don't check the order of the two ends, since a reversed window may be just what a test wants. The strings called now and later need truer names once the window can lie anywhere. Tests should pin rejection of a past and a future window, each set well beyond any clock skew the relying party may allow.

@@ -79,21 +79,30 @@
         /// </summary>
         public string Issue(string nameIdentifier, params string[] attributes)
         {
+            // Five minutes back to one hour ahead, so the validity window holds the current time
+            // with some margin on either side.
+            DateTime utcNow = DateTime.UtcNow;
+            return Issue(utcNow.AddMinutes(-5), utcNow.AddHours(1), nameIdentifier, attributes);
+        }
+
+        /// <summary>
+        /// The same with a chosen validity window, such as one that is over or has yet to begin.
+        /// </summary>
+        public string Issue(DateTime validFrom, DateTime validTo, string nameIdentifier, params string[] attributes)
+        {
             // The underscore prefix keeps the id a valid XML name, since a GUID's N form may start
             // with a digit.
             string id = "_" + Guid.NewGuid().ToString("N");
-            // IssueInstant and NotBefore are set five minutes back and NotOnOrAfter one hour
-            // ahead, so the validity window holds the current time with some margin on either
-            // side.
-            string now = XmlConvert.ToString(DateTime.UtcNow.AddMinutes(-5), XmlDateTimeSerializationMode.Utc);
-            string later = XmlConvert.ToString(DateTime.UtcNow.AddHours(1), XmlDateTimeSerializationMode.Utc);
+            // IssueInstant is the same moment as NotBefore.
+            string notBefore = XmlConvert.ToString(validFrom, XmlDateTimeSerializationMode.Utc);
+            string notOnOrAfter = XmlConvert.ToString(validTo, XmlDateTimeSerializationMode.Utc);
             // Each attribute argument is "namespace/name|value": the part before | is split at its
             // last slash, so "ns/claims/mail|x" gives AttributeName mail, AttributeNamespace
             // ns/claims and value x. An argument without | or a slash throws, and all text is
             // inserted unescaped.
             string xml = "<saml:Assertion xmlns:saml=\"" + Saml + "\" MajorVersion=\"1\" MinorVersion=\"1\" AssertionID=\"" + id
-                + "\" Issuer=\"" + Issuer + "\" IssueInstant=\"" + now + "\">"
-                + "<saml:Conditions NotBefore=\"" + now + "\" NotOnOrAfter=\"" + later + "\"/>"
+                + "\" Issuer=\"" + Issuer + "\" IssueInstant=\"" + notBefore + "\">"
+                + "<saml:Conditions NotBefore=\"" + notBefore + "\" NotOnOrAfter=\"" + notOnOrAfter + "\"/>"
                 + "<saml:AttributeStatement><saml:Subject><saml:NameIdentifier>" + nameIdentifier + "</saml:NameIdentifier></saml:Subject>"
                 + string.Concat(attributes.Select(a => "<saml:Attribute AttributeName=\"" + a.Split('|')[0].Split('/').Last()
                     + "\" AttributeNamespace=\"" + a.Split('|')[0].Substring(0, a.Split('|')[0].LastIndexOf('/'))
